The menu tests only ever tap the car drum upward, once, so nothing checks that a downward tap turns it back or that several taps in a row each advance it. The drum should be shown to move both ways and step by step.

The Tap helper moves the mouse to y 900 or 100, calls SelectCars.DownTouch and SelectCars.UpTouch, then runs 80 frames. Every caller passes true and taps once. That proves Sedan goes to Sport on one upward tap. The downward branch of the helper is never used, and no test taps twice in a row. A drum that ignored downward taps, or skipped a step when tapped again right after turning, would pass every test.

I want to give Tap an optional count that defaults to 1. The mouse position is set once, then the touch pair and the 80-frame wait run in a loop. The existing Tap(true) calls behave exactly as now: one touch pair, then 80 frames. I prefer this to writing the DownTouch/UpTouch/Run lines out again in the new test. The helper already holds the timing, so repeated taps should go through it.

The new test boots, records the speed bar, taps up and expects "Sport", as the first test already does. It then taps down and expects "Sedan" again, the speed bar back at its recorded value, and still 9 locks, since nothing is bought. After that, two upward taps from Sedan should move past Sport, so the title must be neither "Sedan" nor "Sport". Errors must stay empty.

Today Tap(false) is never called. With the new test, Tap(true) then Tap(false) must read "Sedan". Tap(true, 2) from Sedan runs two touch pairs with 80 frames after each, and the title must differ from both of the first two cars. I avoid naming the third car, since these lines never show it. I also assert no price for Sedan, because the text shown for a car owned from the start is never checked anywhere in this file. The helper's comment changes to say that each tap gets its own touch pair and frame wait.

@@ -14,15 +14,18 @@
 {
     public class MenuTests : Fresh
     {
-        /// <summary>A tap on the drum above (up) or below the middle of the screen.</summary>
-        static void Tap(bool up)
-        {
-            // Mouse y 900 counts as above the middle and 100 as below. The touch down and up are
-            // called on SelectCars, then 80 frames let the drum turn.
+        /// <summary>Taps on the drum above (up) or below the middle of the screen, times in a row.</summary>
+        static void Tap(bool up, int times = 1)
+        {
+            // Mouse y 900 counts as above the middle and 100 as below. Each tap calls the touch
+            // down and up on SelectCars, then 80 frames let the drum turn.
             Exec("mouse " + (up ? 900 : 100));
-            Exec("call SelectCars SelectCars.DownTouch");
-            Exec("call SelectCars SelectCars.UpTouch");
-            PlayerLoop.Run(80);
+            for (int i = 0; i < times; i++)
+            {
+                Exec("call SelectCars SelectCars.DownTouch");
+                Exec("call SelectCars SelectCars.UpTouch");
+                PlayerLoop.Run(80);
+            }
         }
 
         /// <summary>
@@ -50,6 +53,26 @@
             foreach (int y in new[] { 300, 420, 540, 660 }) { Exec("mouse " + y); PlayerLoop.Run(1); }
             Exec("call SelectCars SelectCars.ExitTouch");
             PlayerLoop.Run(300);
+            Assert.NotEqual("Sport", Show("ui_Titile"));
+            Assert.Empty(PlayerLoop.Errors);
+        }
+
+        [Fact]
+        public void TapDownTurnsTheDrumBackAndRepeatedTapsStepOn()
+        {
+            BootToMenu();
+            // Up then down returns to Sedan with its speed bar and locks unchanged.
+            float speedBar = Bar("0_progress_null");
+            Tap(true);
+            Assert.Equal("Sport", Show("ui_Titile"));
+            Tap(false);
+            Assert.Equal("Sedan", Show("ui_Titile"));
+            Assert.Equal(speedBar, Bar("0_progress_null"));
+            Assert.Equal(9, Locks());
+
+            // Two taps up in a row move past Sport.
+            Tap(true, 2);
+            Assert.NotEqual("Sedan", Show("ui_Titile"));
             Assert.NotEqual("Sport", Show("ui_Titile"));
             Assert.Empty(PlayerLoop.Errors);
         }
